A lost battle does not end the run. The win streak in now_battle survives a loss and is not saved, so a player who loses keeps a streak that a player who leaves with "exitBattle" gives up. During the four seconds before MainScene loads after a loss, "exitBattle" can still pay a fish or exp reward, and "nextBattleReady" can still queue a BattleScene load that competes with the return to MainScene.

After this change, a loss should reset and save the streak the same way leaving does. Once the player has lost, neither follow-up event should have any effect.

The controller counts two bars. atk fills hpSlider until it reaches enemy_hp, and damage fills myHpSlider until it reaches my_hp. Whichever bar fills first sets is_finish. A win adds one to now_battle. A loss starts loseBattle, which waits four seconds and then loads MainScene. After either outcome "completeBattle" fires. The follow-up events "exitBattle" and "nextBattleReady" are guarded only by is_run, which lets only the first of the two run. Nothing in that guard knows that the battle was lost.

The first consequence is the streak. exitBattle sets now_battle to 0 and triggers "saveData", because leaving gives up the run that totalSlider shows. The loss branch in damage does neither. It leaves now_battle as it was and saves nothing. A player on a streak of 3 who loses comes back to MainScene still holding 3. Losing is therefore better for the player than leaving, which reverses the intent of resetting on exit.

The second consequence is the window between the loss and the scene change. is_run is still false at that point. If "exitBattle" arrives, the player gets 5 to 19 fish or 50 to 99 exp for a battle they lost, and the complete popup opens over a scene that is about to unload. If "nextBattleReady" arrives instead, nextBattle starts its own four-second wait and calls LoadScene("BattleScene"). That load then competes with loseBattle's LoadScene("MainScene"), and whichever runs later decides where the player ends up.

Both problems are fixed in the place where the loss is decided. Inside the is_finish branch of damage, I set is_run to true. That claims the single slot that exitBattle and nextBattleReady already contend for, so both of them log is_run as True and do nothing. I considered adding a separate lost flag and checking it in both handlers. That would duplicate a guard that already exists to mean "an ending has been chosen", and it would need two more conditions. Reusing is_run keeps the rule in one place. The header comment says is_run lets only one of the two run, so I extend that comment to say a loss claims it first.

For the streak, I move the reset and the save out of exitBattle into a small private helper, endStreak. The exit path and the loss path then share exactly the same two steps. In exitBattle the order stays the same: reward, then reset, then "saveData", then the popup. That keeps the current behaviour of exitBattle as it is, where now_battle ends at 0 and completePopupObj is active. In damage the helper runs before loseBattle starts and before "completeBattle" fires, so listeners of that event already see the reset streak.

With the new lines, take a loss at now_battle 3. The enemy bar is not full and myHpSlider reaches my_hp. is_finish and is_run both become true, now_battle becomes 0, and "saveData" fires. MainScene loads four seconds later. A stray "exitBattle" in that time leaves fish, now_exp, getFishObj and getExpObj untouched, and a stray "nextBattleReady" leaves nextGroundObj inactive. A win behaves as before: at now_battle 3, atk fills hpSlider, now_battle becomes 4, and is_run stays false, so exactly one of the follow-up events can still run.

Some edge cases need checking. A loss cannot come after a win because the is_finish check in damage still rejects it, so a streak that has just been earned is never wiped by a late damage event. A loss after exitBattle has already run can still happen, since exitBattle does not set is_finish. Further atk events after a loss still move hpSlider, and further damage events leave myHpSlider clamped at my_hp, but they change nothing else. The damage-count assertions on the first hit are unaffected, because a single damage event does not reach my_hp there.

A test should drive damage until myHpSlider reaches my_hp from a non-zero now_battle. It should then assert that now_battle is 0 and is_run is true, and that triggering "exitBattle" leaves fish unchanged with both reward objects inactive. A second case should trigger "nextBattleReady" after a loss and assert that nextGroundObj stays inactive. The existing exit and next-battle checks after a normal start should pass unchanged.

@@ -3,9 +3,10 @@
  * counts hits on two sliders that fill toward their maximum. Each "atk" adds
  * App.getInstance.damage to hpSlider, and each "damage" adds my_damage to myHpSlider. The first
  * bar to reach its limit sets is_finish and raises "completeBattle". A win also counts up
- * now_battle; a loss returns to MainScene after four seconds. "exitBattle" pays a random reward
- * and resets the streak, while "nextBattleReady" reloads BattleScene after four seconds; is_run
- * lets only one of the two run.
+ * now_battle; a loss resets and saves the streak and returns to MainScene after four seconds.
+ * "exitBattle" pays a random reward and resets the streak, while "nextBattleReady" reloads
+ * BattleScene after four seconds; is_run lets only one of the two run, and a loss claims it
+ * first so that neither runs after a lost battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,8 +112,7 @@
             }
 
             // Leaving resets the battle streak that totalSlider shows.
-            App.getInstance.now_battle = 0;
-            EventManager.TriggerEvent("saveData");
+            endStreak();
             completePopupObj.SetActive(true);
         }
     }
@@ -158,8 +158,13 @@
         if (myHpSlider.value >= App.getInstance.my_hp && !is_finish)
         {
             is_finish = true;
+            // A loss takes is_run, so "exitBattle" can no longer pay a reward and
+            // "nextBattleReady" can no longer race the load of MainScene.
+            is_run = true;
+            // Losing ends the streak just as leaving does, so it cannot be kept by losing.
+            endStreak();
             StartCoroutine(loseBattle());
-            EventManager.TriggerEvent("completeBattle");            
+            EventManager.TriggerEvent("completeBattle");
         }
     }
 
@@ -169,4 +174,11 @@
         yield return new WaitForSeconds(4f);
         SceneManager.LoadScene("MainScene");
     }
+
+    private void endStreak()
+    {
+        // Both ways out of a run, leaving and losing, reset the streak and save it.
+        App.getInstance.now_battle = 0;
+        EventManager.TriggerEvent("saveData");
+    }
 }
